The branch visibility rule for warehouses can only be asked as a whole: given a branch, it returns every warehouse key that the branch may see. Code that holds one warehouse and wants a yes or no has to load the full set and look the key up itself, and it must trim the key on its own. Please make it possible to ask whether one given warehouse is visible to one given branch, under the same rule and with the same error and connection conventions. An unknown or empty key should simply be not visible. Existing calls for the full set must behave as they do today.

Da_Filial answers one question: which warehouses may this branch see. Its statement selects from Almoxarifados every row that either has no row in Almoxarifados_Filial or has one whose almst_site equals @filial. Nothing in that statement narrows by warehouse, so a caller interested in a single one still pulls every visible key over the connection. The rule exists only inside that literal, so the alternative for such a caller is to write the two EXISTS clauses again elsewhere, and then there are two versions of a business rule to keep in step.

I want the single check to sit on the same rule text, so I move the statement into a constant and put the warehouse condition in a second constant that is appended only when a warehouse is asked for. The rule is an OR of two clauses, and AND binds tighter than OR in SQL. Appending to the present text would attach the condition to the second clause alone, and every unlinked warehouse would still come back. The rule therefore gets parentheses around it. For the full set they change nothing, since the OR is then the whole WHERE.

The other obvious route is a new method that calls Da_Filial and does a Contains on the result. It would be correct and very short, but it keeps the full load and only hides it. Copying the body with a different statement is no better, because the code that decides whether to open a connection would then exist twice. I prefer to turn the present body into a private Carregar_Chaves that takes an optional warehouse and the set to fill. Da_Filial creates its set and delegates, and the new Visivel_Na_Filial does the same with one key. Both inherit the behaviour the header describes: errors are returned rather than thrown, and a connection is opened and closed only when none is passed.

Key comparison needs care, because the two questions must never disagree. The keys that go into the set are uppercased and trimmed, and the set ignores case. The new method trims the key it receives and makes its final decision with Contains on the same kind of set, so the SQL condition only has to avoid being stricter than that. It uppercases both sides, which covers a case-sensitive collation, and strips leading blanks from the column. Trailing blanks do not matter to an equals comparison in SQL Server.

Take branch "01" and a warehouse "A1" linked only to "02". Today Da_Filial for "01" returns all the other visible keys, and the caller discovers that "A1" is not among them. With the new method the query yields no row and visivel is false. Now let "A1" have no links and let the caller hold " a1 ". Today the set contains "A1", yet Contains(" a1 ") is false because the blanks count. The new method trims to "a1", the query returns "A1", and visivel is true.

A null warehouse is the trap in sharing one loader, since there null means no narrowing. Visivel_Na_Filial therefore turns null into an empty string first. That asks for a key equal to empty text, which normally matches nothing and gives false. On failure visivel is also false and the exception is returned, so a caller has to look at the exception before trusting a negative answer.

The parameters have to follow the statement. sp_executesql expects a value for each parameter declared in @params, so @almoxarifado is declared and bound only in the narrowed form. The full-set call keeps sending just @filial. Da_Filial keeps its signature, including the optional connection, and its set still exists before anything can fail. Both the order code and the item editing screen call it with a branch, an out set and a connection, and both compile and get the same keys as before.

A test should pin that both questions agree for an unlinked warehouse, one linked to the branch and one linked only elsewhere. The unlinked one matters most, asked with a different existing key, because that is where missing parentheses would show up as extra rows. It should also cover lower case and padded keys, a null key, an unknown key, and a failing query that returns the exception with visivel false.

@@ -3,7 +3,9 @@
  * rows is visible to every branch, and a linked warehouse is visible only to the branches it
  * lists. The filter runs as parameterized SQL through sp_executesql. Keys come back uppercased,
  * are trimmed, and go into a case-insensitive set, so lookups ignore case. Errors are returned,
- * not thrown, and a connection is opened and closed here only when none is passed.
+ * not thrown, and a connection is opened and closed here only when none is passed. A single
+ * warehouse can also be checked against a branch, under the same rule and key comparison, without
+ * loading the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     public static class Venda_Almoxarifados
     {
+        // The rule stays in parentheses so that further conditions can be appended with AND.
+        private const string Sql_Visiveis = "SELECT UPPER(CAST(a.almx_pkey AS VARCHAR(40))) AS almx_pkey FROM Almoxarifados a WHERE (NOT EXISTS (SELECT 1 FROM Almoxarifados_Filial f WHERE f.almst_almx_fkey = a.almx_pkey) OR EXISTS (SELECT 1 FROM Almoxarifados_Filial f WHERE f.almst_almx_fkey = a.almx_pkey AND f.almst_site = @filial))";
+        private const string Sql_Um_Almoxarifado = " AND LTRIM(UPPER(CAST(a.almx_pkey AS VARCHAR(40)))) = UPPER(@almoxarifado)";
+
         /// <summary>
         /// Carrega chaves válidas para a filial informada.
         /// </summary>
@@ -25,11 +31,37 @@
         /// <returns></returns>
         public static Exception Da_Filial(string sFilial_ID, out HashSet<string> chaves, CALTARIX.ConexaoSqlClient objConexao = null)
         {
-            bool bConexaoPropria = false;
-
-            // Created before the try, so callers always get a set, which is empty or partly filled
+            // Created before the query, so callers always get a set, which is empty or partly filled
             // when the query fails.
             chaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return Carregar_Chaves(sFilial_ID, null, chaves, objConexao);
+        }
+
+        /// <summary>
+        /// Verifica se um único almoxarifado é visível para a filial informada.
+        /// </summary>
+        /// <param name="sAlmoxarifado_ID"></param>
+        /// <param name="sFilial_ID"></param>
+        /// <param name="visivel"></param>
+        /// <param name="objConexao"></param>
+        /// <returns></returns>
+        public static Exception Visivel_Na_Filial(string sAlmoxarifado_ID, string sFilial_ID, out bool visivel, CALTARIX.ConexaoSqlClient objConexao = null)
+        {
+            // Null becomes an empty string, because a null key would load every visible warehouse.
+            string sAlmoxarifado = (sAlmoxarifado_ID ?? string.Empty).Trim();
+            HashSet<string> chaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Exception exRetorno = Carregar_Chaves(sFilial_ID, sAlmoxarifado, chaves, objConexao);
+            visivel = exRetorno == null && chaves.Contains(sAlmoxarifado);
+            return exRetorno;
+        }
+
+        // Fills the set with the visible keys, or with at most the given one when sAlmoxarifado is
+        // not null.
+        private static Exception Carregar_Chaves(string sFilial_ID, string sAlmoxarifado, HashSet<string> chaves, CALTARIX.ConexaoSqlClient objConexao)
+        {
+            bool bConexaoPropria = false;
+            bool bUmAlmoxarifado = sAlmoxarifado != null;
+
             try
             {
                 if (objConexao == null)
@@ -42,11 +74,16 @@
                 // link row has an empty site.
                 string sFilial = (sFilial_ID ?? string.Empty).Trim();
                 CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_executesql");
-                objSP.Adicionar_Parametro("@stmt", SqlDbType.NVarChar, "SELECT UPPER(CAST(a.almx_pkey AS VARCHAR(40))) AS almx_pkey FROM Almoxarifados a WHERE NOT EXISTS (SELECT 1 FROM Almoxarifados_Filial f WHERE f.almst_almx_fkey = a.almx_pkey) OR EXISTS (SELECT 1 FROM Almoxarifados_Filial f WHERE f.almst_almx_fkey = a.almx_pkey AND f.almst_site = @filial)", false);
-                // The branch is declared in @params and bound as a parameter instead of being
-                // written into the statement text.
-                objSP.Adicionar_Parametro("@params", SqlDbType.NVarChar, "@filial VARCHAR(MAX)", false);
+                objSP.Adicionar_Parametro("@stmt", SqlDbType.NVarChar, bUmAlmoxarifado ? Sql_Visiveis + Sql_Um_Almoxarifado : Sql_Visiveis, false);
+                // The branch, and the warehouse when one is given, are declared in @params and bound
+                // as parameters instead of being written into the statement text.
+                objSP.Adicionar_Parametro("@params", SqlDbType.NVarChar, bUmAlmoxarifado ? "@filial VARCHAR(MAX), @almoxarifado VARCHAR(MAX)" : "@filial VARCHAR(MAX)", false);
                 objSP.Adicionar_Parametro("@filial", SqlDbType.VarChar, sFilial, false);
+                if (bUmAlmoxarifado)
+                {
+                    objSP.Adicionar_Parametro("@almoxarifado", SqlDbType.VarChar, sAlmoxarifado, false);
+                }
+
                 objConexao.Carregar_Stored_Procedure(objSP);
                 foreach (DataRow r in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
